The child sanatory card section lets callers read EdicationOrgName, MotherFatherWorkplace and the linked CdaDocChildSanatoryCard one at a time. It cannot say which of the three are still unfilled, so every caller has to write its own checks and decide alone whether spaces count as a value. We want the section itself to report each item as filled or not, to name the unfilled ones by their existing data names, and to give an overall answer. Callers must be able to leave the document link out. This is informational only: reading, saving and defaults stay as they are.

CDA_SECTION_DOCINFO_CHILD_SAN_CARD adds three pieces of data of its own: the string fields EdicationOrgName and MotherFatherWorkplace, and the link CdaDocChildSanatoryCard. The two field properties return the StringField found in Fields under the matching constant. The link property casts the value stored under pCdaDocChildSanatoryCard to CDA_DOC_CHILD_SANATORY_CARD. All three are plain access, and none of them says whether the data is actually there.

That leaves the question to each caller. A caller that wants to warn about an unfinished section has to fetch both fields, look at their values, fetch the link, compare it with null, and then build its own list of what is missing. Two callers can easily disagree about a field that holds only spaces, because nothing in the class defines what counts as filled.

The link matters in a different way from the texts. The client form for this section reads a posting date through CdaDocChildSanatoryCard.CardNote in a single expression, so a section without its document would fail there with a NullReferenceException. I am not changing that form here, but a direct question about the link gives such code something to ask first.

I start with one small yes-or-no property for each piece of data: HasEdicationOrgName, HasMotherFatherWorkplace and HasCdaDocChildSanatoryCard. Each sits directly after the member it describes, so a reader who finds the field also finds the check. On top of them, GetMissingChildData returns the names of everything unfilled, and IsChildDataComplete reduces that list to a single bool.

For the names in the result I reuse the constants the class already publishes: aEdicationOrgName, aMotherFatherWorkplace and pCdaDocChildSanatoryCard. A flags enum would also work, but it would be a second vocabulary for the same three items and would have to be kept in step with the constants. With the constants, a caller can compare a result directly or pass it back to Fields. I also leave display captions out, because the wording shown to a user belongs to the client.

The two text names go into a private static array, ChildTextFields, and GetMissingChildData loops over it. This keeps the order of the result in one place and means that a further text field of the child card needs one more array entry to be reported. The array is private, so no caller can alter its contents. It is also static, so it adds no instance state to a class marked Serializable.

A text counts as filled only if it contains something other than white space. The helper HasFieldText passes the field value through Convert.ToString and then tests it with string.IsNullOrWhiteSpace. I choose Convert.ToString over a cast to string because it turns both null and DBNull into an empty string. I do not know for certain which of these an unset field holds, and with this conversion it does not matter.

Take a section where EdicationOrgName is "School 5", MotherFatherWorkplace is three spaces, and the link is null. Today the class hands back exactly those values, and a caller that tests the second text with string.IsNullOrEmpty would treat it as filled. With the new members, HasEdicationOrgName is true and the other two properties are false. GetMissingChildData() returns "MotherFatherWorkplace" followed by "CdaDocChildSanatoryCard", and IsChildDataComplete() is false.

If the second text then becomes "Plant" while the link stays null, GetMissingChildData() returns only "CdaDocChildSanatoryCard". GetMissingChildData(false) returns an empty list, and IsChildDataComplete(false) is true. This is the reason for the includeDocument parameter: a section whose texts are typed in before it is attached to a document should be checkable on its texts alone. The default is true, because the full answer covers all three items.

The parameter has a second effect. The condition tests includeDocument before HasCdaDocChildSanatoryCard, so with false the link is never read. Reading a link property in this kind of entity probably can load the related object, and a caller interested only in the texts should not pay for that. For the same reason the XML comment says that the link is not accessed in that mode.

I considered enforcing completeness, for instance by throwing from Initialize or from the link setter. That would be wrong here. Initialize runs while the object is being set up, when blank texts are to be expected, and nothing in this class says that either text is mandatory. An empty text may be perfectly legitimate for some children, so the section reports the facts and the caller decides whether they matter.

Existing behaviour is not touched. The getters, the link setter, the constants and the StepString paths keep their names and bodies, so the form's SetDataPath calls and its use of sipCdaDocChildSanatoryCard work as before. The new members only read values, so asking about completeness assigns nothing to the section. The base class would have to declare the same member names for a clash to occur, which is unlikely, although a build will settle it.

Besides the members themselves, the namespace needs System.Collections.Generic for List and IList. I also add a remark to the class comment that points to GetMissingChildData, because the one-line summary on the class tells a reader nothing about it. The XML comments are in Russian, like those on the neighbouring fields.

A test should pin down the text rule with null, an empty string, spaces only and a real value, for each of the two fields separately. It should then check the list on an empty section, where the order must be EdicationOrgName, MotherFatherWorkplace, CdaDocChildSanatoryCard. Finally, it should set both texts without a link and confirm that the two values of includeDocument give different answers, and that setting the link makes them agree.

@@ -1,11 +1,16 @@
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using PriteTra.Common;
 
 	 /// <summary>
 	 /// Сведения о документе
 	 /// </summary>
+	 /// <remarks>
+	 /// Секция сама сообщает, какие из собственных данных детской карты ещё не заполнены,
+	 /// см. <see cref="GetMissingChildData"/>. Проверка носит справочный характер и ничего не запрещает.
+	 /// </remarks>
 	[Serializable]
 	public class CDA_SECTION_DOCINFO_CHILD_SAN_CARD : CDA_SECTION_DOCINFO_SANATORY_CARD
 	{
@@ -26,6 +31,11 @@
 		/// </summary>
 		public const string pCdaDocChildSanatoryCard = "CdaDocChildSanatoryCard";
 
+		/// <summary>
+		/// Имена текстовых полей детской карты в том порядке, в котором о них сообщает <see cref="GetMissingChildData"/>
+		/// </summary>
+		private static readonly string[] ChildTextFields = { aEdicationOrgName, aMotherFatherWorkplace };
+
 		
 		
 		/// <summary>
@@ -94,11 +104,27 @@
 			get { return (PriteTra.Common.Fields.StringField)Fields[CDA_SECTION_DOCINFO_CHILD_SAN_CARD.aEdicationOrgName]; }
 		}
 		/// <summary>
+		/// Возвращает true, если поле <see cref="EdicationOrgName"/> заполнено.
+		/// Значение из одних пробелов считается незаполненным.
+		/// </summary>
+		public bool HasEdicationOrgName
+		{
+			get { return HasFieldText(aEdicationOrgName); }
+		}
+		/// <summary>
 		/// Доступ к полю объекта <see cref="CDA_SECTION_DOCINFO_CHILD_SAN_CARD.MotherFatherWorkplace"/>
 		/// </summary>
 		public PriteTra.Common.Fields.StringField MotherFatherWorkplace
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[CDA_SECTION_DOCINFO_CHILD_SAN_CARD.aMotherFatherWorkplace]; }
+		}
+		/// <summary>
+		/// Возвращает true, если поле <see cref="MotherFatherWorkplace"/> заполнено.
+		/// Значение из одних пробелов считается незаполненным.
+		/// </summary>
+		public bool HasMotherFatherWorkplace
+		{
+			get { return HasFieldText(aMotherFatherWorkplace); }
 		}
 		
 		public static readonly PriteTra.Expression.StepString siaEdicationOrgName = new PriteTra.Expression.StepString(CDA_SECTION_DOCINFO_CHILD_SAN_CARD.aEdicationOrgName);
@@ -116,6 +142,14 @@
 			get { return (CDA_DOC_CHILD_SANATORY_CARD)Fields[CDA_SECTION_DOCINFO_CHILD_SAN_CARD.pCdaDocChildSanatoryCard].Value; }
 			set { Fields[pCdaDocChildSanatoryCard].Value = value; }
 		}
+		/// <summary>
+		/// Возвращает true, если секция привязана к документу <see cref="CdaDocChildSanatoryCard"/>.
+		/// Проверку следует выполнять до обращения к данным документа через секцию.
+		/// </summary>
+		public bool HasCdaDocChildSanatoryCard
+		{
+			get { return CdaDocChildSanatoryCard != null; }
+		}
 
 		public static readonly PriteTra.Expression.StepString sipCdaDocChildSanatoryCard = new PriteTra.Expression.StepString(CDA_SECTION_DOCINFO_CHILD_SAN_CARD.pCdaDocChildSanatoryCard);
 				#endregion
@@ -142,6 +176,52 @@
 			if (apartment == null)
 				return (CDA_SECTION_DOCINFO_CHILD_SAN_CARD)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			return (CDA_SECTION_DOCINFO_CHILD_SAN_CARD)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Child data
+		/// <summary>
+		/// Возвращает имена незаполненных данных детской карты
+		/// </summary>
+		/// <param name="includeDocument">Если передано значение false, то связь с документом не проверяется и обращения к ней не происходит</param>
+		/// <returns>
+		/// Значения констант <see cref="aEdicationOrgName"/>, <see cref="aMotherFatherWorkplace"/> и
+		/// <see cref="pCdaDocChildSanatoryCard"/> в указанном порядке. Если всё заполнено, список пуст.
+		/// </returns>
+		public IList<string> GetMissingChildData(bool includeDocument = true)
+		{
+			List<string> missing = new List<string>();
+
+			foreach (string fieldName in ChildTextFields)
+			{
+				if (!HasFieldText(fieldName))
+					missing.Add(fieldName);
+			}
+
+			// The flag is tested first, so the link is not read when the caller leaves it out.
+			if (includeDocument && !HasCdaDocChildSanatoryCard)
+				missing.Add(pCdaDocChildSanatoryCard);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Возвращает true, если все данные детской карты заполнены
+		/// </summary>
+		/// <param name="includeDocument">Если передано значение false, то связь с документом не проверяется</param>
+		public bool IsChildDataComplete(bool includeDocument = true)
+		{
+			return GetMissingChildData(includeDocument).Count == 0;
+		}
+
+		/// <summary>
+		/// Возвращает true, если текстовое поле содержит хотя бы один непробельный символ
+		/// </summary>
+		/// <param name="fieldName">Имя текстового поля объекта</param>
+		private bool HasFieldText(string fieldName)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[fieldName].Value));
 		}
 		#endregion
 
